An opening can hand out its outline points, or its center and radius, but it cannot say whether a given point falls within it. Anyone who needs that, say to tell if a position lands in a hole, must take the raw geometry and work it out separately for each shape. Both the rectangular and the circular opening should answer the question themselves. Outlines that are not plain rectangles must be judged by their real shape. A point on the border should count as inside for both shapes, within the usual tolerance. Existing behaviour stays as it is.

The two opening classes are open about their data and silent about what it means. OpeningRect offers GetPoints and GetPoint, which return the stored array and one entry of it, and OpeningCircle offers GetCenter next to its radius. The header comment describes IsNear as a match between openings of the same concrete class, so it compares shapes and does not help with a single position. A caller holding a point has to pull the geometry out and do the test alone, once for each shape.

I want the answer to sit with the data, so each class gets a Contains method taking a Point2D. I make both virtual, because PaintAreaOpeningCircle derives from OpeningCircle and already overrides other members, and it may want its own say here too. The Opening type is declared elsewhere and I leave it alone, so a caller needs the concrete class to ask. That is bearable, since OpeningList already casts an entry to OpeningCircle when it wants circle data.

For the outline, the tempting shortcut is to take the smallest and largest coordinates and compare against those. The class name invites it, but the data is an array of any number of points, and nothing in GetPoints promises four corners. With the L-shaped outline (0,0), (4,0), (4,1), (1,1), (1,3), (0,3), the point (3,2) passes a bounding box test although it lies in the notch. So I count the edges crossed to the right of the point, flipping the answer at each one. For (3,2) the edges that span that height sit at x = 1 and x = 0, neither is to the right, and the result is false.

Crossing counts alone treat the border unevenly. Take the rectangle (0,0), (4,0), (4,3), (0,3): the point (0,1) comes out inside, while (4,1) on the opposite side comes out outside. I therefore test each edge first with a small private helper, IsOnEdge, which finds the nearest position on the edge, clamped to its two ends, and compares both coordinates through Calc.IsNearValue. With that in front, (0,1) and (4,1) both give true. The interior point (1,1) gives true by one crossing at x = 4, and (5,1) gives false.

The circle measures the distance from its center and accepts it when it is smaller than the radius or near it by the same Calc.IsNearValue. With center (2,3) and radius 5, the point (5,7) is exactly 5 away and counts as inside, while (6,7) is about 5.66 away and should be outside; I take the tolerance to be far smaller than that gap. A radius can probably turn negative if an opening is scaled by a negative factor, so I compare against its absolute value.

Some outlines need care. The last point is joined back to the first, so an open list of corners works. If a list repeats its first point at the end, the joining edge has no length; the helper then compares against that point alone instead of dividing by zero, and the crossing test skips the edge because both ends have the same height. The same condition keeps horizontal edges away from the division by the height difference. An empty array never enters the loop and gives false.

One naming trap is local to this file: ValleLia.Math is a namespace, so a bare Math inside ValleLia.Entities does not mean the framework class. I write System.Math in full for the square root, the absolute value and the clamping. The header comment also gains a sentence on the new question, since it summarises what the two classes do.

Tests should pin the rectangle with an inside point, an outside point and one on each of two opposite sides, because that pair shows whether the border is handled evenly. The L-shape with (3,2) guards against a later slide back to a bounding box. I would also cover an outline with a repeated closing point, an empty one, and the circle with points inside, on and beyond its rim. The existing getters are untouched, so what callers read from them does not change.

@@ -3,7 +3,8 @@
  * for a center and radius. Moving and scaling change an instance in place, and Clone builds a new
  * instance with the same data. IsNear matches only the same concrete class: OpeningRect compares
  * point arrays through Point2DArray.IsNear, and OpeningCircle compares centers through
- * Point2D.IsNear and radii through Calc.IsNearValue.
+ * Point2D.IsNear and radii through Calc.IsNearValue. Contains tells whether a point lies within
+ * the opening; in both classes a point on the border counts as inside.
  */
 using ValleLia.Math;
 using ValleLia.Primitives;
@@ -96,6 +97,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the point lies within the outline, whose last point is joined to its first.
+        /// </summary>
+        public virtual bool Contains(Point2D point)
+        {
+            bool result = false;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point2D start = points[i];
+                Point2D end = points[(i + 1) % points.Count];
+                if (IsOnEdge(start, end, point))
+                {
+                    return true;
+                }
+                // Every edge crossed to the right of the point flips the answer.
+                if ((start.Y > point.Y) != (end.Y > point.Y)
+                    && point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                {
+                    result = !result;
+                }
+            }
+            return result;
+        }
+
         public Point2DArray GetPoints()
         {
             return this.points;
@@ -104,6 +129,17 @@
         public Point2D GetPoint(int index)
         {
             return points[index];
+        }
+
+        private static bool IsOnEdge(Point2D start, Point2D end, Point2D point)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Nearest position on the edge, 0 at its start and 1 at its end.
+            double t = lengthSquared > 0.0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared : 0.0;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            return Calc.IsNearValue(start.X + t * dx, point.X) && Calc.IsNearValue(start.Y + t * dy, point.Y);
         }
     }
 
@@ -157,6 +193,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the point lies within the circle; a negative radius counts by its size.
+        /// </summary>
+        public virtual bool Contains(Point2D point)
+        {
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            double size = System.Math.Abs(radius);
+            return distance < size || Calc.IsNearValue(distance, size);
+        }
+
         public Point2D GetCenter()
         {
             return center;
